The dialog helper in the source-control tests can only confirm a dialog with OK, so nothing checks that cancelling the options dialog throws away the boxes changed in it. A test should tick reserved checkout and keep copies, cancel, and confirm that the preferences and a following checkout stay unreserved with no keep copy. Without it, an options dialog that saves on Cancel would go unnoticed.

Today `Choose` returns a delegate that finds each button by its text. It sets the checkbox, or clears it when the text starts with "!", or checks the radio button. Then it always calls `Dialogs.Press(form, "OK")`. Every options, checkin, checkout and undo-checkout dialog in these tests is therefore confirmed. `PreferencesChooseHowToCheckOutAndIn` shows that OK stores the choices. No test shows the other half of the contract: that Cancel stores nothing.

I want the box-setting logic to take the button to press as an argument. I will not copy it into the new test. `Choose` keeps its exact signature and behaviour by forwarding to a new `ChooseAndPress("OK", texts)`, so every existing call still presses OK. An optional parameter on `Choose` would not serve, because `texts` is a `params` array and must come last, so an optional button before it would take the first text. A separate overload that takes the button first keeps the call sites readable, for example `ChooseAndPress("Cancel", "Reserved", ...)`. The doc comment on `Choose` still says it presses OK, which stays true. The new helper gets its own short summary.

The new fact adds the datastore with its notes. It opens the options dialog, ticks "Reserved" and "Keep a copy of the file when undoing a checkout", and presses Cancel. Today `Choose("Reserved", ...)` would store reserved checkout and keep copies. Under the new helper, `ChooseAndPress("Cancel", "Reserved", ...)` sets the same boxes, but `preferences.GetReserved()` and `preferences.GetCreateKeep()` must both still be false afterwards. That is what the other tests assume the shared settings are, and `PreferencesChooseHowToCheckOutAndIn` puts them back to exactly that in its finally block. A checkout of notes.txt must then leave it `IsCheckedOutSelf()` but not `IsCheckedOutSelfReserved()`. This checks the effect on an actual command, not only on the preference object, so a cancel that leaks its choices into the session would also be caught.

The main edge case is the singleton. `ClearCasePreferencesMgr.GetInstance()` and the provider's options are shared across tests. If Cancel wrongly saved the choices, the failing test would leave reserved checkout and keep copies on for every later test. So the new fact uses the same finally as the preferences test. It answers the options dialog with `Choose("Unreserved", "!Keep a copy of the file when undoing a checkout")`, so a failure stays confined to this test. I do not touch keep-checked-out, because this test never opens the checkin dialog.

Nothing else changes. Existing tests keep calling `Choose`, and the only difference for them is one extra call frame. The new test depends on the options dialog having a button whose text is "Cancel". `Dialogs.Answer` is already asked to press "Cancel" in the details dialog, so that spelling is probably the one the options form uses as well. That still has to be checked when the test first runs.

@@ -50,6 +50,15 @@
 		/// </summary>
 		private static Action<Form> Choose(params string[] texts)
 		{
+			return ChooseAndPress("OK", texts);
+		}
+
+		/// <summary>
+		/// Sets the boxes and radio buttons of those texts as Choose does, and then presses the
+		/// named button instead of OK.
+		/// </summary>
+		private static Action<Form> ChooseAndPress(string button, params string[] texts)
+		{
 			return delegate (Form form)
 			{
 				foreach (string text in texts)
@@ -59,7 +68,7 @@
 					ButtonBase box = Dialogs.Find<ButtonBase>(form, delegate (ButtonBase b) { return b.Text == text.TrimStart('!'); });
 					if (box is CheckBox) ((CheckBox)box).Checked = !text.StartsWith("!"); else ((RadioButton)box).Checked = true;
 				}
-				Dialogs.Press(form, "OK");
+				Dialogs.Press(form, button);
 			};
 		}
 
@@ -325,6 +334,29 @@
 		}
 
 		[Fact]
+		public void CancellingTheOptionsKeepsThePreferences()
+		{
+			string notes = AddDatastoreWithNotes();
+			ClearCasePreferencesMgr preferences = ClearCasePreferencesMgr.GetInstance();
+			try
+			{
+				// The boxes are set as the options are set above, but Cancel must discard them, so
+				// checkout stays unreserved and no keep copy is asked for.
+				Dialogs.Answer(delegate { scc.GetCommandOptions(CShpSCCCOMMAND.SCC_COMMAND_OPTIONS); }, ChooseAndPress("Cancel", "Reserved", "Keep a copy of the file when undoing a checkout"));
+				Assert.False(preferences.GetReserved());
+				Assert.False(preferences.GetCreateKeep());
+				Assert.True(scc.RunCommand(CShpSCCCOMMAND.SCC_COMMAND_CHECKOUT, new[] { notes }, ""));
+				Assert.True(State(notes).IsCheckedOutSelf());
+				Assert.False(State(notes).IsCheckedOutSelfReserved());
+			}
+			finally
+			{
+				// Should Cancel have stored the choices, the options are put back for later tests.
+				Dialogs.Answer(delegate { scc.GetCommandOptions(CShpSCCCOMMAND.SCC_COMMAND_OPTIONS); }, Choose("Unreserved", "!Keep a copy of the file when undoing a checkout"));
+			}
+		}
+
+		[Fact]
 		public void TheAddInChecksOutOnDemandAndShowsThePendingCheckins()
 		{
 			string notes = AddDatastoreWithNotes();
